When SupportsPromptVersion is false, nothing tells the caller why. A disconnected server, a server that gives no answer, an Autopilot that has not started, a missing local prompts version and a real version mismatch all look the same, although each calls for a different remedy.

The connection service should also be able to report which of these situations applies, or that the version is supported. The reported reason must always agree with SupportsPromptVersion, which keeps its present results, and asking for it must not cause extra server requests between refreshes. Making it available on the service class is enough for now.

SupportsPromptVersion is a yes or no answer built from several quite different outcomes. If IsConnected is false it returns false straight away. Otherwise it fills mSupportsPromptsVersion once through TryLoadPromptVersionSupport and returns that value. The comment on the field admits the loss: false covers an unreachable server, a blank reply and a version mismatch alike. The load method does go through these cases separately, but it keeps only a bool, so the distinction is gone by the time anyone reads the property.

Two inputs show it. Suppose the server is connected, the reply body is the JSON string "1.0, 2.0" and the local version is "3.0". The list splits and trims to "1.0" and "2.0", Contains gives false, and the property is false. Now suppose the body is an empty JSON string. The load returns early with the flag still at its initial false, and the property is false again. The first case probably needs an upgrade on one side, the second needs Autopilot to be started, and the caller cannot tell them apart.

I want the cache itself to hold the reason, not a second field next to the bool. Two fields would have to be set and cleared together, and a missed assignment would let them contradict each other. With a single nullable PromptVersionStatus, SupportsPromptVersion becomes a comparison with Supported, so the boolean and the reason come from the same value. In the examples above the new property gives VersionMismatch and AutopilotNotStarted, while SupportsPromptVersion stays false for both. With the same list and a local version of "2.0 ", the trim still applies, the status is Supported and the boolean is true.

The present code sets false before doing any work, so that an early return still leaves a cached answer. I keep that idea and apply it step by step: the status starts at ServerNotResponding, moves to AutopilotNotStarted once there is a reply, then to LocalVersionMissing once there is a list, and is finally settled by the comparison. This also covers exceptions. If DeserializeObject throws on a malformed body, the exception still reaches the first reader as it does now, and later reads find a cached value that is not Supported. AutopilotNotStarted is only an approximate label for such a body, but it does say that no usable list of versions came back.

NotConnected needs different treatment. The present getter checks IsConnected on every read and does not store the result, so a server that comes back is noticed at once. I return NotConnected from that same check without caching it. It is also the first enum member, so GetValueOrDefault yields it if a refresh clears the cache between the load and the return. Today that moment yields false, and it still does.

There is one small difference in timing. If a refresh arrives while the request is running, a later step can write over the cleared cache. The final comparison already does this today when there is a local version. With the stepwise assignment it can also happen for an empty list or a missing local version. Closing that gap would need a way to tie an answer to a particular refresh, which is a separate concern, so I leave it.

The new property sits on the class and not on IAutopilotConnectionService. Extending the interface would oblige any other implementation to follow, and whether there are any still has to be checked. Code that holds only the interface therefore keeps the boolean for now. The refresh handler has to clear the new field, and the comments that speak of a flag or of false need to follow the change.

A test should pin down one case per status with a stubbed client and prompt map, and assert SupportsPromptVersion alongside each. It should also check that reading both properties in turn sends a single request, that a refresh leads to a second one, and that a disconnected server gives NotConnected without any request. The case with a reply but no local version deserves its own assertion, because it is the easiest to confuse with a mismatch.

@@ -1,7 +1,7 @@
 /*
  * Reports whether the autopilot server is reachable and whether it accepts the locally used
  * prompts version. The first read of SupportsPromptVersion asks the server for its supported
- * versions and caches the answer in a nullable flag. The server refresh event clears that cache,
+ * versions and caches the answer in a nullable status. The server refresh event clears that cache,
  * so the next read asks again. Initialize subscribes to the event and Dispose unsubscribes, so the
  * cache is only reset after Initialize has run.
  */
@@ -21,10 +21,9 @@
 		private readonly IPromptMapService mPromptMapService;
 		private readonly IRobotManagerClientService mRobotManagerClientService;
 		/// <summary>
-		/// Null means not yet checked. False covers an unreachable server, a blank reply and a
-		/// version mismatch alike.
+		/// Null means not yet checked. Any value but Supported makes SupportsPromptVersion false.
 		/// </summary>
-		private bool? mSupportsPromptsVersion = null;
+		private PromptVersionStatus? mPromptVersionStatus = null;
 
 		public AutopilotConnectionService(IServerConnectionService serverConnectionService, IPromptMapService promptMapService, IRobotManagerClientService robotManagerClientService)
 		{
@@ -53,27 +52,32 @@
 		/// </summary>
 		public bool IsConnected => mServerConnectionService.IsServerEnabled && (mServerConnectionService.IsConnected);
 
-		public bool SupportsPromptVersion
+		public bool SupportsPromptVersion => PromptVersionStatus == PromptVersionStatus.Supported;
+
+		/// <summary>
+		/// The reason behind SupportsPromptVersion. NotConnected is checked on every read and never cached.
+		/// </summary>
+		public PromptVersionStatus PromptVersionStatus
 		{
 			get
 			{
 				if (!IsConnected)
 				{
-					return false;
+					return PromptVersionStatus.NotConnected;
 				}
-				if (!mSupportsPromptsVersion.HasValue)
+				if (!mPromptVersionStatus.HasValue)
 				{
 					TryLoadPromptVersionSupport();
 				}
-				return mSupportsPromptsVersion.GetValueOrDefault();
+				return mPromptVersionStatus.GetValueOrDefault();
 			}
 		}
 
 		private bool TryLoadPromptVersionSupport()
 		{
-			// Set to false first, so every early return still leaves a cached answer and the
-			// server is not queried again until the next refresh.
-			mSupportsPromptsVersion = false;
+			// Each step first sets the status that holds if it gets no further, so every early return
+			// still leaves a cached answer and the server is not queried again until the next refresh.
+			mPromptVersionStatus = PromptVersionStatus.ServerNotResponding;
 			// Check "prompts_versions_GET" request exists on server
 			var requestName = "prompts_versions_GET";
 			var response = mRobotManagerClientService.SendRequest(null, requestName, System.Net.Http.HttpMethod.Get, System.Threading.CancellationToken.None, out var _);
@@ -81,6 +85,7 @@
 			{
 				return false;
 			}
+			mPromptVersionStatus = PromptVersionStatus.AutopilotNotStarted;
 			// The body is a JSON string holding a comma-separated list, so "1.0, 2.0" becomes
 			// "1.0" and "2.0" after the split and trim.
 			var responseString = JsonConvert.DeserializeObject<string>(response);
@@ -88,12 +93,15 @@
 			{
 				return false;
 			}
+			mPromptVersionStatus = PromptVersionStatus.LocalVersionMissing;
 			var versionStrings = responseString.Split(',').Select(v => v.Trim());
 			var version = mPromptMapService.GetPromptsVersion();
-			// With no local version, the flag stays false.
+			// With no local version, the status stays LocalVersionMissing.
 			if (!string.IsNullOrWhiteSpace(version))
 			{
-				mSupportsPromptsVersion = versionStrings.Contains(version.Trim());
+				mPromptVersionStatus = versionStrings.Contains(version.Trim())
+					? PromptVersionStatus.Supported
+					: PromptVersionStatus.VersionMismatch;
 			}
 			return true;
 		}
@@ -101,7 +109,20 @@
 		private void ServerConnectionService_ServerRefreshed(object sender, EventArgs e)
 		{
 			// Clearing the cache makes the next SupportsPromptVersion read query the server again.
-			mSupportsPromptsVersion = null;
+			mPromptVersionStatus = null;
 		}
 	}
+
+	/// <summary>
+	/// Tells why the local prompts version can or cannot be used with the server.
+	/// </summary>
+	public enum PromptVersionStatus
+	{
+		NotConnected,
+		ServerNotResponding,
+		AutopilotNotStarted,
+		LocalVersionMissing,
+		VersionMismatch,
+		Supported
+	}
 }
